A grid layout can only be saved to the shared folder if a shared file for that view is already there; otherwise it goes to the user's local folder. So the program cannot create a shared template for a new view. Let callers explicitly save a layout as the shared one, however they identify the view, without changing how ordinary saves choose their target or silently saving locally instead.

The ordinary save decides its target by looking at what is on disk: the shared file if it already exists, the local one otherwise. The overload keyed by view type and parent name makes the same choice. That suits everyday saving, but it leaves a gap at the start. As long as no shared file exists, every save lands in the user's own folder, so the shared file never comes into being through these calls. Someone who wants to hand a layout to colleagues would have to copy an XML file into the right place by hand.

I want a separate, explicit operation, not a change to SaveLayout. Report screens call SaveLayout with a control and form, sometimes with a null control, and SearchableTreeView calls it with a view type and an identifier. None of them should start writing to a shared folder because of this. A flag on SaveLayout would also blur two different promises: "save wherever this view's layout lives" and "make this the template for everyone". So I add SaveSharedLayout in both keyed forms, because a view saved under one key has to be shared under the same key to be found again.

The order of steps matters. Resolving a path through GetLayoutPath also moves files from older folder orderings into the current one, and such a move replaces whatever is at the destination. If I wrote the shared file straight away while an older shared file still existed, the next load could overwrite the fresh template with the old one. So the new methods call GetLayoutPath first purely for that move, ignore the path it returns, and then build the shared path directly from _layoutPathShare.

Take a view captioned "Orders" with no shared file. Today SaveLayout writes the local Orders.xml, and repeating it does the same. With SaveSharedLayout the folder is created if needed and Orders.xml is written under the shared root; from then on SaveLayout for that view picks the shared file, because it exists. A view with an empty caption is skipped, as the ordinary save does, since the caption becomes the file name. If the shared folder is read only, the exception reaches the caller. I deliberately do not offer the local file as a fallback here: the caller asked to share, and a local copy would look like success while sharing nothing.

A test should point the shared root at an empty temporary folder, call SaveSharedLayout in each form and check that the file appears there and that no local file is created. A second case should place an older-ordering shared file first, share a different layout, then load and confirm that the new one is what comes back. A third should check that SaveLayout with no shared file still writes locally. How a newer local copy competes with the shared one when loading is probably settled by the load methods, and I leave that alone.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Writes the layout to the shared file even when none exists yet, making it the template
+        /// for everyone. Nothing is caught here, because falling back to the local file would not
+        /// share anything.
+        /// </summary>
+        public void SaveSharedLayout(BaseView view, UserControl parentControl, Form parentForm)
+        {
+            if (String.IsNullOrEmpty(view.ViewCaption))
+                return;
+            // Called only to move older files into place first; an older shared file moved later
+            // would overwrite the one written here.
+            GetLayoutPath(view, parentControl, parentForm);
+            var path = GetFileFullPath(_layoutPathShare, view, parentControl, parentForm);
+            CheckLayoutDirectoryPathExisting(path);
+            view.SaveLayoutToXml(path);
+        }
+
+        /// <summary>
         /// Views without a caption are skipped because the caption becomes the file name. This
         /// overload saves to the shared file when it already exists and to the local one otherwise;
         /// nothing is caught here, so write failures reach the caller.
@@ -76,6 +93,21 @@
             if (String.IsNullOrEmpty(view.ViewCaption))
                 return;
             var path = GetLayoutPath(view, parentControl, parentForm);
+            CheckLayoutDirectoryPathExisting(path);
+            view.SaveLayoutToXml(path);
+        }
+
+        /// <summary>
+        /// Writes the shared file in the same way, keyed by view type and parent name; the user is
+        /// not offered the local file when the write fails.
+        /// </summary>
+        public void SaveSharedLayout(BaseView view, string viewType, string parentName)
+        {
+            if (String.IsNullOrEmpty(view.ViewCaption))
+                return;
+            // Moves older files into place before writing, as in the other overload.
+            GetLayoutPath(view.ViewCaption, viewType, parentName);
+            var path = GetFileFullPath(_layoutPathShare, view.ViewCaption, viewType, parentName);
             CheckLayoutDirectoryPathExisting(path);
             view.SaveLayoutToXml(path);
         }
